While the fish menu fades in or out, its browsing view comes apart. The background shrinks, but the scrollbar pieces and the grid tiles each shrink in place at their full-size positions. Gaps open in the scroll thumb, and the tiles do not follow the panel they sit on. Item names do not shrink at all, and the info lines keep their full-size spacing. Everything drawn on the panel should scale together as one piece, in the browsing and details views. At full size the menu must look exactly as it does today, and the dialogue box should keep fading without shrinking.

The component has one scale value, fScale, and hands it to almost every draw call in the browsing view. That scale only affects the size of each texture around its own origin. The position passed beside it is a fixed screen coordinate that never takes fScale into account. So when fScale is below 1, each element shrinks where it stands, and the distances between elements stay at their full-size values. That mismatch is the whole problem: sizes scale and layout does not.

The scroll thumb shows it most clearly, because it is built from three textures that must touch. When every row fits, the top cap is placed at y 89, the middle at y 91 with a source height of 161, and the bottom cap at y 252, all shifted up by 6 and then by 10 more through v2BaseOffset. On screen that is 73, 75 and 236. At scale 1 the middle ends at 75 + 161 = 236, exactly where the cap begins.

With fScale at 0.9 the middle is only 144.9 px tall, so it ends at 219.9 while the bottom cap is still drawn at 236. That leaves a gap of 16.1 px in what should be one continuous bar. The scrolled case has the same fault, since its bottom cap is placed at 91 plus the unscaled thumb length plus the unscaled scroll distance.

The grid has a quieter version of the same fault. Columns are 63 px apart and rows 60 px apart whatever fScale is, so tiles thin out on a background that is getting smaller. The first visible tile sits at (189, 95) throughout the fade. The item name is also passed a literal 1 for its scale, so full-size text hangs under a shrinking tile.

The right model is that the panel has a single centre and every point on it moves towards that centre by fScale. The background is already drawn at (319, 160) plus v2BaseOffset, which is (319, 150), so that is the natural fixed point. This holds as long as its origin is the centre of the texture. Utility.PointToVector2 on a texture probably gives half its size, and that is worth a quick check. A full-size position p then becomes centre + (p - centre) * fScale.

With that rule the thumb closes up. At 0.9 the middle starts at 150 - 75 * 0.9 = 82.5 and ends at 82.5 + 144.9 = 227.4, and the bottom cap lands at 150 + 86 * 0.9 = 227.4. The shared x of 478 becomes 462.1, so the bar moves inwards with the panel edge. The first tile goes from (189, 95) to (202, 100.5), and neighbouring columns are 56.7 px apart.

I could instead patch the thumb by multiplying the middle's length by fScale when placing the cap. That would close one gap and leave the bar, the tiles and the names unattached to the background. Wrapping the view in a scaled SpriteBatch transform would cover everything, but it means ending and restarting a batch that Render receives already in use. I would then have to know the blend and sampler settings the caller began it with. Adjusting positions keeps the batch untouched.

The arithmetic belongs in one small helper, with two drawing helpers on top: one for pieces anchored at their top-left corner, used by the scrollbar, and one for pieces anchored at their texture centre, used by the tiles. The two scrollbar branches repeat the same three draws with different numbers, so they can share one thumb routine that takes a top offset and a middle length. The case where everything fits is offset 0 and length 161, which still places the bottom cap at 91 + 161 = 252.

Tile parts need some care with offsets. The frame and icon are raised 4 px from the tile centre and the name sits 19 px below it. Those offsets have to be added before the position is scaled, otherwise the parts drift against each other as the tile shrinks. Keeping v2Pos as the full-size tile centre and converting at the moment of drawing handles this: at 0.9 the name ends up 17.1 px below the tile. The grey and white tint and the choice between the two frames stay as they are.

Once columns close up, names left at full size would crowd each other, so they have to take fScale as well. The argument after the origin in _RenderMaster_RenderTextWithOutline is probably a float scale like the one in DrawString, and its type has to be confirmed when this is built. The origin remains half the measured size in unscaled units, which is what a scaled text draw normally expects.

RenderInfo belongs to the same change, because it already scales its glyphs by fScale around fixed points. Its two lines stay 14 px apart while the text shrinks. The details background sits at (320, 172) plus v2BaseOffset, so the centre has to depend on bInDetails. At 0.9 in that view, lines at y 228 and 242 move to 221.4 and 234, which is 12.6 px apart. The shadow's (1, 1) offset goes through the same conversion. Any other number of strings still draws nothing.

That is also why v2BaseOffset moves from a local in Render to a field: the centre and the thumb both need it outside that method. I prefer computing the centre from bInDetails on each call to storing it during Render, since then there is no extra remembered state to go stale. RenderInfo still depends on the fScale from the latest Render, as its comment already says.

At scale 1 the conversion gives back the position it was given. The coordinates here are small whole numbers, so subtracting the centre, multiplying by 1 and adding it back is exact in floats. A fully shown menu therefore keeps every position. During a fade, positions become fractional, which I accept because the textures are already being resampled at those scales. The dialogue box does not pass through the helpers and keeps its fixed size. FishMenu constructs the component with itself as the only argument, and that constructor is unaffected.

A test should pin down the geometry more than the pixels. At scale 1 every position should equal today's value, in both views. At 0.9 the end of the thumb's middle should coincide with the start of its bottom cap, both for a short list and for a scrolled one. With 20 items and one row scrolled, the middle is 122 px long and the thumb is moved down 40 px, which exercises the second branch. By eye, I would step slowly through a fade in each view and look for seams in the scrollbar and for names leaving their tiles.

@@ -1,9 +1,10 @@
 /*
  * Draws the fish menu from the FishMenu given to its constructor, reading that menu's fields every
- * frame. Beyond the fade values and two fixed text positions, it keeps no state of its own. Render
+ * frame. Beyond the fade values and a few fixed layout values, it keeps no state of its own. Render
  * first turns the menu's iAppearCounter into fAlpha and fScale. It then draws either the browsing
  * view (background, scrollbar, and a grid five wide and three rows tall) or the details
- * background. Last, it draws the dialogue box with the current TextBatch, plus the portrait and
+ * background. Whichever view is drawn scales as one panel about the centre of its background.
+ * Last, it draws the dialogue box with the current TextBatch, plus the portrait and
  * nameplate when a mood is set. RenderInfo draws one or two centred lines using the fAlpha and
  * fScale left by the latest Render call, and two helpers map a challenge grade or type to an icon.
  */
@@ -17,13 +18,18 @@
         Color cLightName = new Color(248, 224, 192);
 
         /// <summary>
-        /// Centre point for a single line drawn by RenderInfo.
+        /// Full-size centre point for a single line drawn by RenderInfo.
         /// </summary>
         Vector2 v2DescMidPoint = new Vector2(321, 235);
         /// <summary>
-        /// Centre of the first of two lines drawn by RenderInfo; the second line sits 14 px lower.
+        /// Full-size centre of the first of two lines drawn by RenderInfo; the second line sits 14
+        /// px lower.
         /// </summary>
         Vector2 v2DescMidPoint2 = new Vector2(321, 228);
+        /// <summary>
+        /// Lifts the backgrounds, scrollbar and grid by 10 px; the dialogue box does not use it.
+        /// </summary>
+        Vector2 v2BaseOffset = new Vector2(0, -10);
         public FishMenu xMenu;
         public FishMenuRenderComponent(FishMenu xMenu)
         {
@@ -53,14 +59,14 @@
                 fScale = 1;
             }
 
-            // Lifts the background, scrollbar and grid by 10 px; the dialogue box below does not
-            // use it.
-            Vector2 v2BaseOffset = new Vector2(0, -10);
+            // Both views are laid out at full size, and every position is then pulled towards the
+            // panel centre by fScale, so the view shrinks as one piece. The dialogue box below
+            // stays at full size.
 
             if (!xMenu.bInDetails)
             {
                 spriteBatch.Draw(FishMenu.txBackgroundBrowsing,
-                                 new Vector2(319, 160) + v2BaseOffset,
+                                 GetPanelCentre(),
                                                         null,
                                  Color.White * fAlpha,
                                                         0,
@@ -71,9 +77,7 @@
 
                 // Scrollbar track. Its x of 492 - 14 is shared by every scrollbar piece drawn
                 // below.
-                spriteBatch.Draw(ShopMenu.txShopMenuScrollBkg, new Vector2(492, 81) - new Vector2(14, 6) + v2BaseOffset, null,
-                                                        Color.White * fAlpha, 0, Vector2.Zero,
-                                                        fScale, 0, 0);
+                DrawCornerPiece(spriteBatch, ShopMenu.txShopMenuScrollBkg, new Vector2(492, 81) - new Vector2(14, 6) + v2BaseOffset, null);
                 #region scrollbars
                 // Number of rows beyond the three that fit. For example, 20 items give 19 / 5 - 2
                 // = 1; zero or less means every row is visible.
@@ -82,16 +86,7 @@
                 {
                     // When everything fits, the thumb fills the track: top cap at y 89, a 161 px
                     // middle from y 91, and the bottom cap at y 252.
-                    spriteBatch.Draw(InGameMenu.txMainContentScroll_Top, new Vector2(492, 89) - new Vector2(14, 6) + v2BaseOffset, null,
-                                                        Color.White * fAlpha, 0, Vector2.Zero,
-                                                        fScale, 0, 0);
-                    spriteBatch.Draw(InGameMenu.txMainContentScroll_Mid, new Vector2(492, 91) - new Vector2(14, 6) + v2BaseOffset,
-                                                        new Rectangle(0, 0, 9, 161),
-                                                        Color.White * fAlpha, 0, Vector2.Zero,
-                                                        fScale, 0, 0);
-                    spriteBatch.Draw(InGameMenu.txMainContentScroll_Bottom, new Vector2(492, 252) - new Vector2(14, 6) + v2BaseOffset, null,
-                                                        Color.White * fAlpha, 0, Vector2.Zero,
-                                                        fScale, 0, 0);
+                    DrawScrollThumb(spriteBatch, 0, 161);
                 }
                 else
                 {
@@ -104,18 +99,7 @@
                     int iScrollIndicatorLength = (int)(fPieceLength * 3);
                     int iPostickSpace = (int)(fPieceLength * xMenu.iScrollOffset);
 
-                    spriteBatch.Draw(InGameMenu.txMainContentScroll_Top, new Vector2(492, 89 + iPostickSpace) - new Vector2(14, 6) + v2BaseOffset, null,
-                                                        Color.White * fAlpha, 0, Vector2.Zero,
-                                                        fScale, 0, 0);
-                    spriteBatch.Draw(InGameMenu.txMainContentScroll_Mid, new Vector2(492, 91 + iPostickSpace) - new Vector2(14, 6) + v2BaseOffset,
-                                                        new Rectangle(0, 0, 9, iScrollIndicatorLength),
-                                                        Color.White * fAlpha, 0, Vector2.Zero,
-                                                        fScale, 0, 0);
-                    // The bottom cap starts where the stretched middle ends, so the thumb stays
-                    // one continuous piece.
-                    spriteBatch.Draw(InGameMenu.txMainContentScroll_Bottom, new Vector2(492, 91 + iScrollIndicatorLength + iPostickSpace) - new Vector2(14, 6) + v2BaseOffset, null,
-                                                        Color.White * fAlpha, 0, Vector2.Zero,
-                                                        fScale, 0, 0);
+                    DrawScrollThumb(spriteBatch, iPostickSpace, iScrollIndicatorLength);
                 }
                 #endregion
 
@@ -158,61 +142,24 @@
                     }
 
 
-                    // Tile centre. For example, item 7 at offset 0 (column 2, row 1) lands at (316
-                    // + 126 - 127, 125 + 60 - 20 - 10) = (315, 155).
+                    // Full-size tile centre. For example, item 7 at offset 0 (column 2, row 1) lands
+                    // at (316 + 126 - 127, 125 + 60 - 20 - 10) = (315, 155).
                     v2Pos = new Vector2(316 + 63 * iCurrentX, 125 + 60 * iCurrentY) - v2Offset + v2BaseOffset;
 
                     // Background, frame and icon are each drawn with their texture's centre as
                     // origin, so they line up on v2Pos; the frame and icon are raised 4 px.
-                    spriteBatch.Draw(InGameMenu.txItemBackground,
-                                                                    v2Pos,
-                                                                    null,
-                                                                    cColor * fAlpha,
-                                                                    0,
-                                                                    Utility.PointToVector2(InGameMenu.txItemBackground.Bounds.Center),
-                                                                    fScale,
-                                                                    0,
-                                                                    0);
-
-                    if (xMenu.iListSelection == iCurrentIndex)
-                    {
-                        spriteBatch.Draw(InGameMenu.txItemFrame_Selected,
-                                                                    v2Pos + new Vector2(0, -4),
-                                                                    null,
-                                                                    cColor * fAlpha,
-                                                                    0,
-                                                                    Utility.PointToVector2(InGameMenu.txItemFrame_Selected.Bounds.Center),
-                                                                    fScale,
-                                                                    0,
-                                                                    0);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(InGameMenu.txItemFrame_NotSelected,
-                                                                        v2Pos + new Vector2(0, -4),
-                                                                        null,
-                                                                        cColor * fAlpha,
-                                                                        0,
-                                                                        Utility.PointToVector2(InGameMenu.txItemFrame_NotSelected.Bounds.Center),
-                                                                        fScale,
-                                                                        0,
-                                                                        0);
-                    }
-
-
-
-                    spriteBatch.Draw(xMenu.lxDisplayItems[i].xItemDescription.txDisplayImage,
-                                                                        v2Pos + new Vector2(0, -4),
-                                                                        null,
-                                                                        cColor * fAlpha,
-                                                                        0,
-                                                                        Utility.PointToVector2(xMenu.lxDisplayItems[i].xItemDescription.
-                                                                            txDisplayImage.Bounds.Center),
-                                                                        fScale,
-                                                                        0,
-                                                                        0);
-
-                    // The name is centred 19 px below the tile by using half its measured size,
+                    DrawCentredPiece(spriteBatch, InGameMenu.txItemBackground, v2Pos, cColor);
+
+                    Texture2D txFrame = xMenu.iListSelection == iCurrentIndex
+                        ? InGameMenu.txItemFrame_Selected
+                        : InGameMenu.txItemFrame_NotSelected;
+                    DrawCentredPiece(spriteBatch, txFrame, v2Pos + new Vector2(0, -4), cColor);
+
+                    DrawCentredPiece(spriteBatch, xMenu.lxDisplayItems[i].xItemDescription.txDisplayImage,
+                        v2Pos + new Vector2(0, -4), cColor);
+
+                    // At full size the name sits 19 px below the tile, and it shrinks together with
+                    // the tile during a fade. It is centred by using half its measured size,
                     // rounded to whole pixels, as the origin. Its outline is black at 35 percent
                     // and fades with fAlpha.
                     string sItemName = xMenu.lxDisplayItems[i].xItemDescription.sFullName;
@@ -220,9 +167,9 @@
                     xMenu.master._RenderMaster_RenderTextWithOutline
                         (FontManager.Reg7,
                          sItemName,
-                         v2Pos + new Vector2(0, 19),
+                         ToPanelPos(v2Pos + new Vector2(0, 19)),
                          Utility.Vector2_ToInts(FontManager.Reg7.MeasureString(sItemName) / 2),
-                         1,
+                         fScale,
                          cColor * fAlpha,
                          Color.Black * 0.35f * fAlpha,
                          false);
@@ -235,7 +182,7 @@
                 // The details view draws only its own background at (320, 172); the grid and
                 // scrollbar are skipped.
                 spriteBatch.Draw(FishMenu.txBackgroundDetails,
-                                                        new Vector2(320, 172) + v2BaseOffset,
+                                                        GetPanelCentre(),
                                                         null,
                                                         Color.White * fAlpha,
                                                         0,
@@ -366,36 +313,79 @@
         }
 
         /// <summary>
-        /// Draws each line twice: first a half-opaque black copy offset by (1, 1) as a shadow, then
-        /// the white text, both centred on half the measured size. One or two strings are handled;
-        /// any other count draws nothing. It uses the fAlpha and fScale left by the last Render
-        /// call.
+        /// Draws one or two centred lines on the panel; any other count draws nothing. It uses the
+        /// fAlpha and fScale left by the last Render call.
         /// </summary>
         public void RenderInfo(SpriteBatch spriteBatch, params string[] strings)
         {
             if (strings.Length == 1)
             {
-                spriteBatch.DrawString(InGameMenu.fontItemDescription, strings[0], v2DescMidPoint + new Vector2(1, 1), Color.Black * .5f * fAlpha, 0,
-                    Utility.Vector2_ToInts(InGameMenu.fontItemDescription.MeasureString(strings[0]) / 2), fScale, 0, 0);
-
-                spriteBatch.DrawString(InGameMenu.fontItemDescription, strings[0], v2DescMidPoint, Color.White * fAlpha, 0,
-                    Utility.Vector2_ToInts(InGameMenu.fontItemDescription.MeasureString(strings[0]) / 2), fScale, 0, 0);
+                DrawInfoLine(spriteBatch, strings[0], v2DescMidPoint);
             }
             else if (strings.Length == 2)
             {
-                spriteBatch.DrawString(InGameMenu.fontItemDescription, strings[0], v2DescMidPoint2 + new Vector2(1, 1), Color.Black * .5f * fAlpha, 0,
-                    Utility.Vector2_ToInts(InGameMenu.fontItemDescription.MeasureString(strings[0]) / 2), fScale, 0, 0);
-
-                spriteBatch.DrawString(InGameMenu.fontItemDescription, strings[0], v2DescMidPoint2, Color.White * fAlpha, 0,
-                    Utility.Vector2_ToInts(InGameMenu.fontItemDescription.MeasureString(strings[0]) / 2), fScale, 0, 0);
-
-                // The second line sits 14 px below the first and has its own shadow.
-                spriteBatch.DrawString(InGameMenu.fontItemDescription, strings[1], v2DescMidPoint2 + new Vector2(0, 14) + new Vector2(1, 1), Color.Black * .5f * fAlpha, 0,
-                    Utility.Vector2_ToInts(InGameMenu.fontItemDescription.MeasureString(strings[1]) / 2), fScale, 0, 0);
-
-                spriteBatch.DrawString(InGameMenu.fontItemDescription, strings[1], v2DescMidPoint2 + new Vector2(0, 14), Color.White * fAlpha, 0,
-                    Utility.Vector2_ToInts(InGameMenu.fontItemDescription.MeasureString(strings[1]) / 2), fScale, 0, 0);
-            }
+                // At full size the second line sits 14 px below the first.
+                DrawInfoLine(spriteBatch, strings[0], v2DescMidPoint2);
+                DrawInfoLine(spriteBatch, strings[1], v2DescMidPoint2 + new Vector2(0, 14));
+            }
+        }
+
+        /// <summary>
+        /// Position of the current view's background, and the point its whole panel shrinks towards.
+        /// </summary>
+        Vector2 GetPanelCentre()
+        {
+            return (xMenu.bInDetails ? new Vector2(320, 172) : new Vector2(319, 160)) + v2BaseOffset;
+        }
+
+        /// <summary>
+        /// Pulls a full-size position towards the panel centre by fScale. At scale 1 it is unchanged.
+        /// </summary>
+        Vector2 ToPanelPos(Vector2 v2FullSizePos)
+        {
+            Vector2 v2Centre = GetPanelCentre();
+            return v2Centre + (v2FullSizePos - v2Centre) * fScale;
+        }
+
+        // Draws a panel texture whose full-size position is that of its top-left corner.
+        void DrawCornerPiece(SpriteBatch spriteBatch, Texture2D txPiece, Vector2 v2FullSizePos, Rectangle? recSource)
+        {
+            spriteBatch.Draw(txPiece, ToPanelPos(v2FullSizePos), recSource, Color.White * fAlpha, 0,
+                Vector2.Zero, fScale, SpriteEffects.None, 0);
+        }
+
+        // Draws a panel texture whose full-size position is that of its centre.
+        void DrawCentredPiece(SpriteBatch spriteBatch, Texture2D txPiece, Vector2 v2FullSizePos, Color cTint)
+        {
+            spriteBatch.Draw(txPiece, ToPanelPos(v2FullSizePos), null, cTint * fAlpha, 0,
+                Utility.PointToVector2(txPiece.Bounds.Center), fScale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws the scroll thumb iTopSpace px down the track. The bottom cap starts where the
+        /// middle ends, so the thumb stays one continuous piece at every scale.
+        /// </summary>
+        void DrawScrollThumb(SpriteBatch spriteBatch, int iTopSpace, int iMidLength)
+        {
+            Vector2 v2Top = new Vector2(492, 89 + iTopSpace) - new Vector2(14, 6) + v2BaseOffset;
+
+            DrawCornerPiece(spriteBatch, InGameMenu.txMainContentScroll_Top, v2Top, null);
+            DrawCornerPiece(spriteBatch, InGameMenu.txMainContentScroll_Mid, v2Top + new Vector2(0, 2), new Rectangle(0, 0, 9, iMidLength));
+            DrawCornerPiece(spriteBatch, InGameMenu.txMainContentScroll_Bottom, v2Top + new Vector2(0, 2 + iMidLength), null);
+        }
+
+        /// <summary>
+        /// Draws a line twice: first a half-opaque black copy offset by (1, 1) as a shadow, then the
+        /// white text, both centred on half the measured size.
+        /// </summary>
+        void DrawInfoLine(SpriteBatch spriteBatch, string sLine, Vector2 v2FullSizePos)
+        {
+            Vector2 v2Origin = Utility.Vector2_ToInts(InGameMenu.fontItemDescription.MeasureString(sLine) / 2);
+
+            spriteBatch.DrawString(InGameMenu.fontItemDescription, sLine, ToPanelPos(v2FullSizePos + new Vector2(1, 1)),
+                Color.Black * .5f * fAlpha, 0, v2Origin, fScale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(InGameMenu.fontItemDescription, sLine, ToPanelPos(v2FullSizePos),
+                Color.White * fAlpha, 0, v2Origin, fScale, SpriteEffects.None, 0);
         }
     }
 }
